The no-choice timeout of the plague doctor hazard is fixed at 55. Designers cannot give players more or less time to pick a side, and they cannot make the hazard wait for a choice at all. The timeout should be adjustable per instance, including an option to switch it off, with 55 kept as the default.

When neither `isleft` nor `isright` is set, `Update` adds 0.2 to `time` each frame while it is below 55. Once `time >= 55`, it plays `ShockClip` and forces the side that matches `rnd`, so a timeout always ends in a shock. The 55 appears as a literal twice and again in the comment above them. The only way to change how long the player has is to edit the source, and the same value then applies to every instance.

I want a public `timeLimit` field with a default of 55, placed next to `time` and `toEnd`, so it can be set in the inspector like the other tuning fields. A field initializer keeps existing instances, and objects built in code as the scene setup does, at 55, so current behaviour does not change. I considered also making the 0.2 step configurable. That step is shared with the `toEnd` outcome delays, though, and changing it would alter the win and shock timings as well, so I leave it alone.

Turning the timeout off is the useful extreme, so I treat a `timeLimit` of zero or less as "no timeout". Both checks in the no-choice branch get a `timeLimit > 0f` guard. With the guard in place, `time` stays where it is and no side is ever forced; the hazard waits until `ChooseLeft` or `right` is called. Without the guard, a limit of 0 would make `time >= timeLimit` true on the first frame and shock at once, which nobody would want as the meaning of zero. The guards in `ChooseLeft` and `right` compare `toEnd`, not `time`, so they have nothing to do with this timeout and stay as they are.

Two examples. With the default of 55 and no choice, `time` crosses 55 after roughly 275 frames and the matching side is forced, as today. With `timeLimit = 20` the forcing comes after roughly 100 frames. With `timeLimit = 0`, `time` stays at 0, neither flag is set, and the hazard stays active and visible until a choice is made. A test should set `rnd`, `isAct` and `timeLimit = 0`, run many frames, and check that `isleft` and `isright` remain false and no shock sound plays. A second test should check that a small positive limit forces the matching side.

@@ -26,6 +26,9 @@
 	public dedanim anims2;
 	public float time;
 	public float toEnd;
+	// How far time runs with no choice before the side matching rnd is forced. Zero or less
+	// turns the timeout off, so the hazard waits for a choice.
+	public float timeLimit = 55f;
 	public int rnd;
 	public bool isAct;
 	public bool isleft;
@@ -206,14 +209,15 @@
 			}
 			else
 			{
-				// With no choice, time runs to 55 (275 frames); then the side that matches rnd is
-				// forced, so a timeout always shocks.
-				if(time < 55f)
+				// With no choice, time runs to timeLimit (55 by default, about 275 frames); then the
+				// side that matches rnd is forced, so a timeout always shocks. A timeLimit of zero
+				// or less disables this and the hazard waits for a choice.
+				if(timeLimit > 0f && time < timeLimit)
 				{
 					time+=0.2f;
 				}
 				
-				if(time >= 55f)
+				if(timeLimit > 0f && time >= timeLimit)
 				{
 					RefreshStatus();
 					GetComponent<AudioSource>().PlayOneShot(ShockClip, 0.7f);
